The catalog screen tests leave several real paths unchecked. The CIIU import test only confirms the quoted row. It never checks the first data row, and never checks that the header line is not stored as data. Nothing covers a cancelled file window or a file that holds only its header. The country test checks the table but not what the list shows. It also relies on disposing a refused window, because opening an input window picks whichever one is first. The tests should open the window a click actually creates, and cover these import and listing cases.

The fixture runs the catalog menus as the program does and answers every message box and file window itself. Two of its helpers shape what a test can say. `Open<T>` calls `Choose` and then returns `OpenForms<T>()[0]`, the first open window of that type. `ChooseFile` starts a timer that waits for Mono's `DialogForm`. It types the path into every editable drop-down combo box it finds and then presses the accept button. Both helpers work for the happy path they were written for, but each one limits what the tests can cover.

The `Open<T>` weakness is spelled out in its own comment. A window of type T left open earlier is returned instead of the new one. The country test works around this. After the blank-name store is refused, the refused `frmPaisInput` stays open, and the test calls `vInput.Dispose()` only so the next `Open` finds the delete window. Suppose that dispose were missing. Before the delete click, `OpenForms<frmPaisInput>()` holds only the refused window. After the click it holds the refused window first and the new one second. `[0]` hands back the refused window, whose name box is still blank. Pressing its store button is refused again, EC is never deleted, and the failure shows up far away as a count of 1 where 0 was expected. A helper should not depend on a test remembering to tidy up.

I want `Open<T>` to snapshot the open windows of type T before the click and return the one that is new afterwards. `Assert.Single` on the difference does two jobs. It returns the window, and it fails right at the helper if the click opened no window or opened two. In the example above, the snapshot is the refused window and the list after the click is the refused window plus the new one. The difference holds just the new delete window, so it is returned whatever order `Application.OpenForms` keeps. One alternative is to keep `[0]` and always dispose leftovers inside `Open`. That would silently close windows a test may still want to assert on, such as the refused input, so I prefer the snapshot.

Once that is in place, the dispose in the country test is no longer needed for correctness. Its comment would become false, because it says `Open` returns index 0. I still keep the dispose, since closing the refused window is what a user would do before moving on. I rewrite the comment to say that, and that `Open` would find the new window either way. Just before it, I add a check that the refused window is indeed still among the open forms. This pins the behaviour the old comment only claimed. I compare against `OpenForms<Form>()` because `vInput` is typed as `Form`.

`ChooseFile` has no way to decline. Passing null today would set every combo box's text to null and then press accept, which is not a cancel. A cancelled import is an ordinary user path. If the screen mishandles an empty file name, an error window would appear, and the error watch would catch it. I extend `ChooseFile` so that a null `valPath` presses the dialog's cancel button, cast to `Button` the same way the accept button is, and types nothing. The timer is still stopped first, so the cancel happens once. Every call that passes a path behaves exactly as it does now.

With that, a new test opens the CIIU import screen and cancels the file window. It then checks that the stored row count and the listed row count are the same as before. An unrelated message box would only be recorded, but an error window fails the test through `Dispose`. So this covers the "nothing breaks when the user backs out" case without guessing at message texts.

For counting all stored rows, I pass `1 = 1` as the condition to `Count`. `Count` puts its condition through `Sql.WhereSql` as given. `WhereSql` probably drops an empty condition, but a condition that is always true avoids depending on that.

The existing import test writes a header and two data rows, yet checks only 9902 in the table. It checks the other row only through the list growing by two. If the first data line were lost and the header stored as a row in its place, the list would still grow by two. The header's `EsTitulo` column would then have to fit, so this could go either way, but the test would not tell. I add a table check for 9901 with its description and `N`. I also add a check that no row with `Codigo = 'Codigo'` was stored, so the header is shown not to become data.

The existing final assertion reads `dgvList` without clicking search. That shows the import itself refreshed the list, and it must stay in that order. After it, I add a search-backed check that 9902 is listed exactly once.

A second new test covers a file that holds only the header line. The import should store nothing and list nothing new. With this file the old ChooseFile path is used unchanged: the path is typed and accepted. The data rows number zero, so the table count before equals the count after and `vListed` equals the new list count. I also check that the header was not stored as a row. Both new import tests create the CIIU table themselves, as the existing one does, since the constructor does not. Each writes into its own `Harness.NewFolder("ciiu")` folder, which I expect is fresh on every call as the forms folder is.

The checks against what the list shows need a small helper. It searches again through `List` and counts the rows whose given column holds a value. It mirrors the matching already done in `Choose` with `Convert.ToString` on the cell. It returns a count instead of moving the current row, so a test can assert one, zero or several.

In the country test I use it three times. After renaming Colombia, the listed `Nombre` should show the new name once. After the refused blank name, Ecuador should still be listed once. After the delete, and after the existing check that four rows remain, no listed row should have code EC. I expect the country grid's columns to be named after the table's columns, as `Codigo` already is. The other catalog tests in the program already choose rows by `Nombre`, so this seems probable, but it still has to be checked against the country search screen.

Nothing here loosens an existing assertion. The five-row and four-row counts, the required-field message check and the database counts all stay where they are. The new checks sit beside them. `Open<T>` is private to this class. The other part of the class only uses `Choose`, `List`, `Count` and `OpenForms`, and none of their behaviour changes. `ChooseFile` with a path behaves as before. Process-wide state is unaffected, because the new tests rely on the same constructor and `Dispose` as the others. No new imports are needed: `List<T>.FindAll`, `Assert.Single` and `Form.CancelButton` all come from namespaces the file already uses.

@@ -102,12 +102,23 @@
          Find<Button>(refSearch, valButton).PerformClick();
       }
 
-      /// <summary>Choose, then the input window it opens.</summary>
+      /// <summary>Choose, then the input window it opens: the one window of type T that was not open before the click.</summary>
       private static T Open<T>(LibFrmSearch refSearch, string valColumn, string valValue, string valButton) where T : Form {
+         // Windows of type T already open, such as one a refused store left behind, are set aside
+         // so the window returned is the one this click opened.
+         List<T> vBefore = OpenForms<T>();
          Choose(refSearch, valColumn, valValue, valButton);
-         // Takes the first open window of type T, so a window of that type left open earlier would
-         // be returned instead of the new one.
-         return OpenForms<T>()[0];
+         List<T> vOpened = OpenForms<T>().FindAll(vForm => !vBefore.Contains(vForm));
+         // Exactly one new window is expected; none or several fail the test here and not later.
+         return Assert.Single(vOpened);
+      }
+
+      /// <summary>How many rows of the search list, searched again, have valValue in valColumn.</summary>
+      private static int Listed(LibFrmSearch refSearch, string valColumn, string valValue) {
+         int vListed = 0;
+         foreach (DataGridViewRow vRow in List(refSearch).Rows)
+            if (Convert.ToString(vRow.Cells[valColumn].Value) == valValue) vListed++;
+         return vListed;
       }
 
       private static int Count(string valTable, string valWhere) {
@@ -116,7 +127,10 @@
          return Db.OpenResulsetAsTable("SELECT * FROM " + valTable + Sql.WhereSql(valWhere)).Rows.Count;
       }
 
-      /// <summary>Answers the next file window (Mono's own) with valPath typed in its name box, as a user does.</summary>
+      /// <summary>
+      /// Answers the next file window (Mono's own) as a user does: with valPath typed in its name
+      /// box and accepted, or, when valPath is null, with its cancel button and nothing typed.
+      /// </summary>
       private static Timer ChooseFile(string valPath) {
          // Returned to the caller, who disposes it with `using` after the click that opens the
          // file window has returned.
@@ -129,6 +143,10 @@
                // Stopped before answering, so a later tick cannot type into or accept the same
                // dialog a second time.
                vUser.Stop();
+               if (valPath == null) {
+                  ((Button)vDialog.CancelButton).PerformClick();
+                  continue;
+               }
                // Walks the dialog's whole control tree depth-first with a stack. Every editable
                // drop-down ComboBox of exactly that type gets the path typed in.
                Stack<Control> vControls = new Stack<Control>(new Control[] { vDialog });
@@ -157,9 +175,44 @@
          // The import click blocks in the modal file window; the timer's tick, run by that
          // window's message loop, types the path and accepts.
          using (ChooseFile(vFile)) Find<Button>(vSearch, "btnImportar").PerformClick();
+         Assert.Equal(1, Count("IGDer_Ciiu", "Codigo = '9901' AND Descripcion = 'Actividad importada' AND EsTitulo = 'N'"));
          Assert.Equal(1, Count("IGDer_Ciiu", "Codigo = '9902' AND Descripcion = 'Otra actividad, importada' AND EsTitulo = 'N'"));
+         // The header line is not stored as a row of its own.
+         Assert.Equal(0, Count("IGDer_Ciiu", "Codigo = 'Codigo'"));
          // The list grows by two, one per data row. The header line adds no row.
          Assert.Equal(vListed + 2, Find<DataGridView>(vSearch, "dgvList").Rows.Count);
+         // Searched again, the imported code is listed once.
+         Assert.Equal(1, Listed(vSearch, "Codigo", "9902"));
+      }
+
+      [Fact]
+      public void CiiuImportCancelledLeavesTableAndListAsTheyWere() {
+         new clsCiiuNav().CreateTable(false);
+         clsCiiuMenu.Execute(LibEAccionSR.ToString(eAccionSR.Import), null);
+         LibFrmSearch vSearch = OpenForms<LibFrmSearch>()[0];
+         int vListed = List(vSearch).Rows.Count;
+         // "1 = 1" counts every stored row.
+         int vStored = Count("IGDer_Ciiu", "1 = 1");
+         // The file window is cancelled, as a user who changes their mind does.
+         using (ChooseFile(null)) Find<Button>(vSearch, "btnImportar").PerformClick();
+         Assert.Equal(vStored, Count("IGDer_Ciiu", "1 = 1"));
+         Assert.Equal(vListed, List(vSearch).Rows.Count);
+      }
+
+      [Fact]
+      public void CiiuImportOfAFileWithOnlyItsHeaderAddsNoRow() {
+         new clsCiiuNav().CreateTable(false);
+         string vFile = Path.Combine(Harness.NewFolder("ciiu"), "ciiu.txt");
+         File.WriteAllLines(vFile, new[] { "Codigo,Descripcion,EsTitulo" });
+         clsCiiuMenu.Execute(LibEAccionSR.ToString(eAccionSR.Import), null);
+         LibFrmSearch vSearch = OpenForms<LibFrmSearch>()[0];
+         int vListed = List(vSearch).Rows.Count;
+         int vStored = Count("IGDer_Ciiu", "1 = 1");
+         using (ChooseFile(vFile)) Find<Button>(vSearch, "btnImportar").PerformClick();
+         // No data line, so nothing is stored, and the header is not taken for one.
+         Assert.Equal(vStored, Count("IGDer_Ciiu", "1 = 1"));
+         Assert.Equal(0, Count("IGDer_Ciiu", "Codigo = 'Codigo'"));
+         Assert.Equal(vListed, List(vSearch).Rows.Count);
       }
 
       [Fact]
@@ -175,6 +228,8 @@
          Find<TextBox>(vInput, "txtNombre").Text = "República de Colombia";
          Find<Button>(vInput, "btnStore").PerformClick();
          Assert.Equal(1, Count(vNav.GetTableName(), "Nombre = 'República de Colombia'"));
+         // Searched again, the list shows the new name.
+         Assert.Equal(1, Listed(vSearch, "Nombre", "República de Colombia"));
 
          vInput = Open<frmPaisInput>(vSearch, "Codigo", "EC", "btnModificar");
          Find<TextBox>(vInput, "txtNombre").Text = "";
@@ -183,8 +238,10 @@
          // it was.
          Assert.Contains(vNav.MsgRequiredField("Nombre"), mMessages[mMessages.Count - 1]);
          Assert.Equal(1, Count(vNav.GetTableName(), "Nombre = 'Ecuador'"));
-         // The refused window stays open, and Open returns index 0, so it is disposed here to make
-         // the next Open find the new window.
+         Assert.Equal(1, Listed(vSearch, "Nombre", "Ecuador"));
+         // The refused window stays open. It is closed here as a user would close it before going
+         // on; Open returns the window its own click opens either way.
+         Assert.Contains(vInput, OpenForms<Form>());
          vInput.Dispose();
 
          vInput = Open<frmPaisInput>(vSearch, "Codigo", "EC", "btnEliminar");
@@ -192,6 +249,7 @@
          Assert.Equal(0, Count(vNav.GetTableName(), "Codigo = 'EC'"));
          // Listed again after the delete: one fewer than the five at the start.
          Assert.Equal(4, List(vSearch).Rows.Count);
+         Assert.Equal(0, Listed(vSearch, "Codigo", "EC"));
       }
    }
 }
